In the web application policies report, an excluded account that is explicitly asked for still goes missing when the user list writes it without claims encoding and the policy stores it with, or the reverse. Naming the account in either form should keep its rows, so the report does not look as if no policy exists.

In isRowValuable, the test for exclusion and the test for the override use different forms of the same account. A row counts as excluded when declaimedUser, the lowercased and trimmed result of DeClaimName, is in lstExcludedUsers. The escape from that exclusion only checks whether trv.lstAux contains the lowercased raw user. Exclusion therefore ignores claims encoding while the override depends on it, and a person who types the plain account name has the row dropped.

Take a policy user i:0#.w|CONTOSO\svc_app with contoso\svc_app among the excluded users and also typed in the user list. DeClaimName probably strips the prefix, so declaimedUser is contoso\svc_app and the row is excluded. The present override looks for i:0#.w|contoso\svc_app, does not find it, and returns false. With the new check the list entry reduces to contoso\svc_app too, equals declaimedUser, and the row stays. The reverse case, an encoded entry against a plainly stored user, works the same way.

I could add declaimed names to trv.lstAux itself, but AddUsers2WAP probably relies on that list, and extra entries might alter what it collects. Comparing at the point of the decision leaves the list alone. I keep the exact raw comparison first, so every row the override keeps today is still kept. The second comparison applies the same DeClaimName, ToLower and Trim steps to each entry, which also lets an entry with a stray space around it match. Empty entries are skipped, and a null list still means no override.

Two accounts that differ only in their claims prefix now count as the same name here, which is consistent with how the exclusion already treats them. The comment on isRowValuable describes a raw-only comparison, so it has to change. A test should pin both mixed forms, the exact match, an excluded user who is not listed, and a null list. Whether AddUsers2WAP narrows users by the same list beforehand still has to be checked.

@@ -45,8 +45,20 @@
 
         #region ITaskOperation Members
         /// <summary>
-        /// The override list is compared against the lowercased raw user, which matches the
-        /// lowercasing done in ProcessAuxilliary.
+        /// Tells whether the user list names the user, either exactly as the row holds it or by
+        /// the same account name once claims encoding is taken off both sides.
+        /// </summary>
+        private bool IsNamedInUserList(string user, string declaimedUser)
+        {
+            if (trv.lstAux == null)
+                return false;
+            if (trv.lstAux.Contains(user.ToLower()))
+                return true;
+            return trv.lstAux.Any(entry => !string.IsNullOrEmpty(entry)
+                && CoreSPCompatible.DeClaimName(entry).ToLower().Trim() == declaimedUser);
+        }
+        /// <summary>
+        /// Excluded users are dropped unless the user list names them, with or without claims encoding.
         /// </summary>
         internal override bool isRowValuable(DataRow workRow)
         {
@@ -59,7 +71,7 @@
                 string declaimedUser = CoreSPCompatible.DeClaimName(user).ToLower().Trim();
                 if (lstExcludedUsers.Contains(declaimedUser))                
                 {                   
-                    if (trv.lstAux == null || !(trv.lstAux.Contains(user.ToLower())))
+                    if (!IsNamedInUserList(user, declaimedUser))
                         return false;
                 }
                 #endregion
